A favourites refresh stores whatever its fetch brings back, however late it arrives. If the user signs out while album, artist, playlist or track ids are being read, those ids are put in place after the sign-out, even over a collection that has just been emptied. Likewise, when two refreshes of the same type overlap, the older answer can overwrite the newer one. The favourite state shown is then wrong until another refresh. A late result should never replace a newer one or fill a signed-out collection, and a discarded result should not be reported as a change.

Each of the four refresh helpers asks client.IsAuthenticated once, at the start, and then awaits twice: once for the snapshot and once for ReadChunked. After that it hands the ids to UpdateFavourites without looking at anything again. The decision to store is therefore based on how things stood before two network waits, and either wait can be long enough for the answer to go out of date.

The first way this goes wrong is sign-out. Say the album collection holds "a1" and "a2" and a fetch is running when the user signs out. A refresh in the signed-out branch calls UpdateFavourites with an empty array, gets true and adds the album tag. Then the earlier fetch completes with "a1" and "a2", calls UpdateFavourites and gets true as well. The collection now holds ids for somebody who is no longer signed in, and the change is passed on as a genuine one.

The second way needs no sign-out. Refresh one reads the albums and gets just "a1". The user then favourites "a2", refresh two starts, reads "a1" and "a2", and happens to finish first. When refresh one finally completes, it writes its shorter list over the better one. The outcome depends on which response arrives last, when it should depend on which request was made last.

This matters because the endpoint passes its own IsFavourited question straight to this manager. A stale id means an item is presented as favourited when it is not, or the other way round, and nothing in these helpers corrects it until some later refresh happens to run.

Checking IsAuthenticated a second time after the fetch is the obvious small fix, and I do want that check, but it is not enough alone. If the user signs out and a different user signs in while the first fetch is still out, the client is authenticated again when the old ids arrive, so the check passes and the previous user's list goes in. It also does nothing for two overlapping refreshes in one session.

Cancelling the older fetch is another possibility. The token source is supplied by the caller and shared by every refresh fetch, and its comment says that this class neither cancels nor disposes it. Cancelling it would stop unrelated work, and giving each refresh a linked source would add lifetimes to manage. It would also throw away an older answer before knowing whether the newer one succeeds. I prefer to let fetches finish and decide at the moment of storing.

So I give each collection a RefreshSequence. Start hands out a rising number when a refresh begins, and Apply runs the update only if no higher number has been applied already. The comparison is against the last applied number, not the last started one. That is deliberate: if refresh two fails, it never reaches Apply, and the result of refresh one is still accepted. With a rule of only the latest started, one failed request would waste a perfectly good answer.

With the sign-out example, the running fetch has number 1 and the emptying takes number 2, which is applied at once. When the fetch returns, the second IsAuthenticated check is false, so it tries to apply an empty list under number 1; that is below 2, so Apply returns false and the collection stays empty. If a new user has signed in by then, the check is true and the old ids are offered, but number 1 is still below 2 and they are refused.

With the overlap example, refresh two applies "a1" and "a2" under number 2. Refresh one then arrives with "a1" under number 1 and is turned away. If they finish in the order they started, number 1 is applied first and number 2 after it, which is what happens today. A single refresh with nothing else running also gives the same stored ids and the same boolean as now.

There is one case in between: the user signs out during a fetch and nothing has emptied the collection yet. The second check then sends the refresh to the empty list, and since no later number is applied, it goes through. The helper returns true if ids were held, so a refresh that began signed in can now report an emptying. That is the honest report, because the collection really did change.

A refused result returns false. In the signed-out branch, and wherever the helpers' booleans decide which tags to add, false means no change, so a late answer causes no announcement for a list that was not altered. The refresh that did win has its own return value and reports for itself. A fetch that throws still faults the returned task, because the shared helper is async and awaits the fetch inside itself.

The check and the update have to be one step, otherwise two completions could both pass the comparison and then store in the wrong order. That is why Apply holds its lock while the update runs. No await takes place under that lock, and each collection has its own, so a slow album fetch never holds up artists. It does assume UpdateFavourites is short and does not call out to listeners that wait on another thread; it probably only compares ids, but that has to be checked.

The same rule must hold for all four types, and writing it four times would invite one copy to drift. I move the decision into RefreshFavouriteCollection and leave each typed helper with only its own client call and the chunked read of 50. The fetch is passed as a function returning a list of strings, so the shared code need not know the snapshot types, which differ per call. The signed-out branch has to take numbers too, through ClearFavouriteCollection; if it kept calling UpdateFavourites directly, an older fetch would not know it had been overtaken.

Tests should control when each fetch completes. I would pin down a fetch finishing after sign-out with and without an emptying in between, a sign-out followed by a new sign-in before the old fetch returns, two overlapping refreshes finishing in reverse order, and a newer refresh that fails while the older one succeeds. Each should assert both the stored ids and the returned boolean or reported tags, and one pass per type guards against a helper being paired with the wrong sequence.

@@ -50,6 +50,41 @@
     public class QobuzFavouritesManager
         : FavouritesManagerBase, IFavouritesManager
     {
+        /// <summary>
+        /// Numbers the refreshes of one collection in the order they start. A result is applied
+        /// only if no refresh that started later has been applied before it.
+        /// </summary>
+        private class RefreshSequence
+        {
+            private readonly object sync = new object();
+
+            private long lastStarted;
+            private long lastApplied;
+
+            public long Start()
+            {
+                lock (sync)
+                {
+                    return ++lastStarted;
+                }
+            }
+
+            public bool Apply(long number, Func<bool> update)
+            {
+                // The check and the update share the lock, so two refreshes that finish together
+                // cannot store their results in the wrong order.
+                lock (sync)
+                {
+                    if (number < lastApplied)
+                    {
+                        return false;
+                    }
+                    lastApplied = number;
+                    return update();
+                }
+            }
+        }
+
         private static readonly TimeSpan kDefaultTimeout = TimeSpan.FromMinutes(3);
 
         private readonly ILog log;
@@ -61,6 +96,12 @@
         private readonly QobuzFavouritesCollection artistFavourites;
         private readonly QobuzFavouritesCollection playlistFavourites;
         private readonly QobuzFavouritesCollection trackFavourites;
+
+        // One sequence per collection, so a refresh of one type never holds back another.
+        private readonly RefreshSequence albumSequence = new RefreshSequence();
+        private readonly RefreshSequence artistSequence = new RefreshSequence();
+        private readonly RefreshSequence playlistSequence = new RefreshSequence();
+        private readonly RefreshSequence trackSequence = new RefreshSequence();
 
         /// <summary>
         /// This token source is supplied by the caller and is shared by every refresh fetch. This
@@ -189,69 +230,82 @@
         }
 
         /// <summary>
+        /// Fetches the ids of one type and diffs them into its collection. A client error makes the
+        /// returned task fault. When signed out, before or after the fetch, the list is emptied
+        /// instead. The result is true only if the collection changed, so it is false when a later
+        /// refresh has already been applied.
+        /// </summary>
+        private async Task<bool> RefreshFavouriteCollection(
+            QobuzFavouritesCollection collection,
+            RefreshSequence sequence,
+            Func<CancellationToken, Task<List<string>>> fetchIds)
+        {
+            var number = sequence.Start();
+
+            if (client.IsAuthenticated)
+            {
+                var ids = await fetchIds(cancellationTokenSource.Token);
+
+                // The user may have signed out while the ids were being fetched.
+                if (client.IsAuthenticated)
+                {
+                    return sequence.Apply(number, () => collection.UpdateFavourites(ids));
+                }
+            }
+            return sequence.Apply(number, () => collection.UpdateFavourites(new string[] { }));
+        }
+
+        /// <summary>
+        /// Empties a collection at once. This counts as a refresh, so a fetch that started earlier
+        /// cannot fill the collection again.
+        /// </summary>
+        private bool ClearFavouriteCollection(QobuzFavouritesCollection collection, RefreshSequence sequence)
+        {
+            return sequence.Apply(sequence.Start(), () => collection.UpdateFavourites(new string[] { }));
+        }
+
+        /// <summary>
         /// The four refresh helpers share one shape. They fetch a snapshot, read it in chunks of
-        /// 50, keep each entry's Id and diff the ids into the collection. A client error makes the
-        /// returned task fault. When signed out, the list is emptied instead, which returns true
-        /// only if it held ids before.
-        /// </summary>
-        private async Task<bool> RefreshAlbumFavourites()
-        {
-            if (client.IsAuthenticated)
-            {
-                var token = cancellationTokenSource.Token;
-
+        /// 50 and keep each entry's Id.
+        /// </summary>
+        private Task<bool> RefreshAlbumFavourites()
+        {
+            return RefreshFavouriteCollection(albumFavourites, albumSequence, async token =>
+            {
                 var albumSnapshot = await client.GetUserFavouriteAlbums(token);
                 var snapshotContents = await albumSnapshot.ReadChunked(50, token);
-                var albumIds = snapshotContents.Select(x => x.Id).ToList();
-
-                return albumFavourites.UpdateFavourites(albumIds);
-            }
-            return albumFavourites.UpdateFavourites(new string[] { });
-        }
-
-        private async Task<bool> RefreshArtistFavourites()
-        {
-            if (client.IsAuthenticated)
-            {
-                var token = cancellationTokenSource.Token;
-
+                return snapshotContents.Select(x => x.Id).ToList();
+            });
+        }
+
+        private Task<bool> RefreshArtistFavourites()
+        {
+            return RefreshFavouriteCollection(artistFavourites, artistSequence, async token =>
+            {
                 var artistSnapshot = await client.GetUserFavouriteArtists(token);
                 var snapshotContents = await artistSnapshot.ReadChunked(50, token);
-                var artistIds = snapshotContents.Select(x => x.Id).ToList();
-
-                return artistFavourites.UpdateFavourites(artistIds);
-            }
-            return artistFavourites.UpdateFavourites(new string[] { });
-        }
-
-        private async Task<bool> RefreshPlaylistFavourites()
-        {
-            if (client.IsAuthenticated)
-            {
-                var token = cancellationTokenSource.Token;
-
+                return snapshotContents.Select(x => x.Id).ToList();
+            });
+        }
+
+        private Task<bool> RefreshPlaylistFavourites()
+        {
+            return RefreshFavouriteCollection(playlistFavourites, playlistSequence, async token =>
+            {
                 var playlistSnapshot = await client.GetUserFavouritePlaylists(token);
                 var snapshotContents = await playlistSnapshot.ReadChunked(50, token);
-                var playlistIds = snapshotContents.Select(x => x.Id).ToList();
-
-                return playlistFavourites.UpdateFavourites(playlistIds);
-            }
-            return playlistFavourites.UpdateFavourites(new string[] { });
-        }
-
-        private async Task<bool> RefreshTrackFavourites()
-        {
-            if (client.IsAuthenticated)
-            {
-                var token = cancellationTokenSource.Token;
-
+                return snapshotContents.Select(x => x.Id).ToList();
+            });
+        }
+
+        private Task<bool> RefreshTrackFavourites()
+        {
+            return RefreshFavouriteCollection(trackFavourites, trackSequence, async token =>
+            {
                 var trackSnapshot = await client.GetUserFavouriteTracks(token);
                 var snapshotContents = await trackSnapshot.ReadChunked(50, token);
-                var trackIds = snapshotContents.Select(x => x.Id).ToList();
-
-                return trackFavourites.UpdateFavourites(trackIds);
-            }
-            return trackFavourites.UpdateFavourites(new string[] { });
+                return snapshotContents.Select(x => x.Id).ToList();
+            });
         }
 
         /// <summary>
@@ -318,19 +372,19 @@
             {
                 // When signed out, the collections are emptied at once. Unlike the branch above,
                 // no change event is raised here, and the filled list is left for the caller.
-                if (albumFavourites.UpdateFavourites(new string[0]))
+                if (ClearFavouriteCollection(albumFavourites, albumSequence))
                 {
                     updatedCollections.Add(albumFavourites.Type);
                 }
-                if (artistFavourites.UpdateFavourites(new string[0]))
+                if (ClearFavouriteCollection(artistFavourites, artistSequence))
                 {
                     updatedCollections.Add(artistFavourites.Type);
                 }
-                if (playlistFavourites.UpdateFavourites(new string[0]))
+                if (ClearFavouriteCollection(playlistFavourites, playlistSequence))
                 {
                     updatedCollections.Add(playlistFavourites.Type);
                 }
-                if (trackFavourites.UpdateFavourites(new string[0]))
+                if (ClearFavouriteCollection(trackFavourites, trackSequence))
                 {
                     updatedCollections.Add(trackFavourites.Type);
                 }
